The variance table lists slue, lift and cant difference point by point but never says how large they get, so judging a section means reading every row. Add an option, off by default, that ends the saved table with the largest absolute slue, lift and cant difference, in the same columns and units as the rows. Exports that do not ask for it must stay as they are.

Once the last point is flushed, Save does nothing but close the writer. Each PointObject carries nominal and built values up to BuiltCant, so everything needed to judge the whole section is in _poList at that moment, yet no overall figure is written. Whoever reads the table has to scan it for the worst point, and on a long section that is easy to get wrong.

I want the figures at the end of the table, between the loop and sw.Close(). At that point _poList still holds the points the loop has just gone through, so the footer describes what the reader sees above it. Tracking maxima in Append would be the other obvious place, but Append takes every call as it comes, and a value that is later superseded for the same point could then end up in the footer. The switch is a settable property, WriteMaxDeviations, rather than another constructor argument. A bool property starts as false, so existing callers keep a table that ends after its last point.

Take two points with nominal distance 1.500 and built distances 1.512 and 1.480. Their slues are 0.012 and -0.020. Today the file simply ends after the second point. With the option on, the absolute values are compared, 0.020 wins, and it goes through _DistanceConverter with precision 0 and DISTANCE_SMALL, which should print 20 in millimeters. A plain maximum would have picked 0.012 and hidden the worse point, which is why the sign is dropped and the label reads "Max. abs.". It also means the footer does not depend on which way round a difference is taken.

Missing measurements need care. A NaN in either operand makes the difference NaN, so those are filtered out before the comparison and one incomplete point does not spoil the result. If every point lacks a value, the result is NaN and goes to the converter, which should leave the cell blank as it does for a row. A converter supplied by the caller has to cope with that too, though it probably already receives NaN for such points. With no points at all there is nothing to sum up, so I skip the footer entirely instead of writing blank cells under the headers.

The layout has to follow the point rows: slue in the last slot of the fourth column, lift in the last slot of the fifth, and the cant difference one line below lift. A test should save the two points above with the option on and check for 20 in the slue column, then add a point with a NaN built distance and expect the same figure. It should also check that the output with the option off has no footer, and that an empty table has none even with it on.

@@ -87,6 +87,12 @@
 			public double BuiltCant;
 		}
 		private List<PointObject> _poList = new List<PointObject>();
+
+		/// <summary>
+		/// When true, Save ends the table with the largest absolute slue, lift and cant difference
+		/// of the written points. The default is false, which writes no such footer.
+		/// </summary>
+		public bool WriteMaxDeviations { get; set; }
 
 		#endregion
 
@@ -193,7 +199,34 @@
 				sw.Flush();
 			}
 
+			// An empty table gets no footer, because there is nothing to sum up.
+			if(WriteMaxDeviations && _poList.Count > 0)
+			{
+				double maxSlue = LargestDeviation(pt=>pt.BuiltDQ-pt.NominalDQ);
+				double maxLift = LargestDeviation(pt=>pt.NominalDH-pt.BuiltDH);
+				double maxCant = LargestDeviation(pt=>pt.NominalCant-pt.BuiltCant);
+
+				// The values stand in the same columns as in the point rows, cant below lift.
+				sw.WriteLine("-------------+---------+-------+-------------------------+----------------------");
+				sw.WriteLine("  Max. abs.  |         |       |                  {0}  |               {1}  ",
+					StringExtensions.RightAlign(_DistanceConverter(maxSlue, 0, DISTANCE_SCALE.DISTANCE_SMALL), 5),
+					StringExtensions.RightAlign(_DistanceConverter(maxLift, 0, DISTANCE_SCALE.DISTANCE_SMALL), 5));
+				sw.WriteLine("             |         |       |                         |               {0}  ",
+					StringExtensions.RightAlign(_DistanceConverter(maxCant, 0, DISTANCE_SCALE.DISTANCE_SMALL), 5));
+			}
+
 			sw.Close();
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Largest absolute deviation over all points. Points without a value (NaN) are skipped,
+		/// and the result is NaN if no point has one.
+		/// </summary>
+		private double LargestDeviation(Func<PointObject, double> Deviation)
+		{
+			return _poList.Select(Deviation).Where(d=>!Double.IsNaN(d)).Select(d=>Math.Abs(d)).DefaultIfEmpty(Double.NaN).Max();
 		}		
 		#endregion
 	}
